The year query and the last-assignment query each spell out the same FROM clause and the same joins to department, position and function. A correction to one can easily miss the other. State that shared part once, leaving the SQL text and results of both queries unchanged.

FormatAllCurrentJobsInYearQuery and LetzteStelleBisJahrQuery both read from the SalXXMitarbeiterStelle table as x, then left-join SalAbteilungen as a, SalStellen as s and SalFunktionen as f on identical conditions. These four lines are the same in both builders. If a key column or join condition changes, both copies have to follow, and if one is forgotten, the two queries attach different related rows to the same assignment without any compile error.

I move only these four lines into one private method, which both builders concatenate into their text. The join to SalMitarbeiter stays in the year query, because the other query deliberately leaves the employee table out. The select lists look similar as well, but the year query continues with the m columns while the other starts with TOP 1, and they break and space their text differently. Sharing them would either alter the SQL text or need awkward fragments. A single builder with flags for TOP, the employee join and the ordering would be harder to read than the two queries are now.

The spaces matter most. Each shared fragment ends in a space, so the year query can go on with LEFT JOIN and the other query with WHERE. The aliases x, a, s and f must also stay as they are, since both select lists and the employee join refer to them. The parameter objects are not affected.

For year 2023, the year query has four joins and binds yearValue = 2023, both under the present lines and under the new ones. For persKey 7 and meldeJahr 2022, the other query has three joins followed by WHERE fk_mitarbeiter = @fkMitarbeiterValue, with 7 and 2022 bound, again in both versions. A test should pin the complete command text of both queries, including the absence of SalMitarbeiter from the second. As the builders are private, it probably has to capture that text through a fake connection.

@@ -151,10 +151,7 @@
         // ending 2022-12 does not.
         var query = "SELECT x.*, a.key_abteilung AS _SplitPoint_, a.*, s.Key_Stelle AS _SplitPoint_, s.*, f.Key_Funktion AS _SplitPoint_, f.*," +
             "m.key_mitarbeiter AS _SplitPoint_, m.* " +
-            $"FROM {typeof(SalXXMitarbeiterStelle).GetTableName()} AS x " +
-            $"LEFT JOIN {typeof(SalAbteilungen).GetTableName()} AS a ON x.FK_Abteilung = a.key_abteilung " +
-            $"LEFT JOIN {typeof(SalStellen).GetTableName()} AS s ON x.FK_Stelle = s.Key_Stelle " +
-            $"LEFT JOIN {typeof(SalFunktionen).GetTableName()} AS f ON x.FK_Funktion = f.Key_Funktion " +
+            FormatFromWithCommonJoins() +
             $"LEFT JOIN {typeof(SalMitarbeiter).GetTableName()} AS m ON x.fk_mitarbeiter = m.key_mitarbeiter " +
             "WHERE YEAR(Stelle_Eintritt) <= @yearValue AND (Stelle_Austritt IS NULL OR YEAR(Stelle_Austritt) >= @yearValue)";
         var param = new { yearValue = year };
@@ -169,15 +166,22 @@
         // employee table is not joined.
         var query = "SELECT TOP 1 x.*, a.key_abteilung AS _SplitPoint_, a.*, s.Key_Stelle AS _SplitPoint_, s.*," +
             "f.Key_Funktion AS _SplitPoint_, f.* " +
-            $"FROM {typeof(SalXXMitarbeiterStelle).GetTableName()} AS x " +
-            $"LEFT JOIN {typeof(SalAbteilungen).GetTableName()} AS a ON x.FK_Abteilung = a.key_abteilung " +
-            $"LEFT JOIN {typeof(SalStellen).GetTableName()} AS s ON x.FK_Stelle = s.Key_Stelle " +
-            $"LEFT JOIN {typeof(SalFunktionen).GetTableName()} AS f ON x.FK_Funktion = f.Key_Funktion " +
+            FormatFromWithCommonJoins() +
             "WHERE fk_mitarbeiter = @fkMitarbeiterValue AND YEAR(Stelle_Eintritt) <= @yearValue " +
             "ORDER BY Stelle_Eintritt DESC ";
         var param = new { fkMitarbeiterValue = persKey, yearValue = meldeJahr };
 
         return (query, param);
+    }
+
+    private string FormatFromWithCommonJoins()
+    {
+        // The select lists of both joined queries rely on the aliases x, a, s and f. The text ends
+        // in a space so that a further join or the WHERE clause can follow directly.
+        return $"FROM {typeof(SalXXMitarbeiterStelle).GetTableName()} AS x " +
+            $"LEFT JOIN {typeof(SalAbteilungen).GetTableName()} AS a ON x.FK_Abteilung = a.key_abteilung " +
+            $"LEFT JOIN {typeof(SalStellen).GetTableName()} AS s ON x.FK_Stelle = s.Key_Stelle " +
+            $"LEFT JOIN {typeof(SalFunktionen).GetTableName()} AS f ON x.FK_Funktion = f.Key_Funktion ";
     }
 
     /// <summary>
